An owl advertisement row has five actions, but each one and its float parameters can only be reached through its own property. Code that has an action number must branch over five names, pick the matching parameter property by hand, and remember that action one has none. Let callers read an action and its parameters by number, counted from one, and ask how many actions there are. Action one should give an empty parameter list once the row is loaded. A number outside the range should log an error and yield null. Existing properties and the stream layout must stay as they are.

The row keeps its actions as nine separate private fields: action1_ to action5_ as int arrays, and action2_para1_ to action5_para1_ as float arrays. Each field has a property that returns it, and ReadFromStream fills each with its own assignment. The relation between action2 and action2_para1 therefore exists only in the names. Nothing in the class can answer the question "give me action n and what belongs to it".

That is awkward because an action number is naturally a value at run time. Animation code reads action_cooldown from row 1 and probably goes on to choose one of the five actions. With only named properties, such a choice has to become a five-way branch for the ints and a second one for the floats. A slip in either branch pairs one action with another action's parameters, and the compiler accepts it because the types are identical.

The gap at action one makes it worse. There are five int arrays but only four float arrays, so a caller treating the actions uniformly needs a special case for the first. That rule belongs with the row, since the row knows that the stream carries no parameters for action one.

I want the storage itself to be numbered, with the named properties as views onto it. Two tables of ACTION_COUNT slots replace the nine fields, one holding int arrays and one holding float arrays. Slot n - 1 belongs to action n in both, so the pairing becomes a matter of index. A short comment beside the tables records that offset, because it is the one thing a later reader could get wrong.

The smaller alternative is to keep the nine fields and add two methods that switch on the number. That would help callers, but it only moves the branching into this class: ten cases to keep in step with nine fields. With tables, each lookup is a range check and an index, and the loading code becomes two loops. Since the five actions are read identically, the loops describe the data better than the repeated assignments.

The stream order is the part I must not disturb. Today all five int arrays come first, then the four float arrays, then action_cooldown_. The first loop makes five ReadInt32Array calls and the second makes four ReadFloatArray calls starting at slot 1, so the sequence of reads is identical. Folding both into one loop would look tidier and would be wrong, because it would expect each float array right after its int array. The comment warning about that order stays.

For action one I put an empty float array into slot 0 while the row is being read. A caller can then use Length on the parameters of any loaded action without a special case. Returning null there would be more literal, but null is also what an invalid number gives, and the two situations differ: one is a valid action without parameters, the other is a mistake. No bytes are consumed for that slot.

A record that has been constructed but not yet read keeps its present behaviour through the named properties. The nine fields start as null now, and the slots of a freshly allocated table are null as well. The numbered lookups also give null for valid numbers in that state, including the parameters of action one, because the empty array only appears during reading. Loaded rows are the case that matters in practice.

Numbers outside one to five need a defined answer, since indexing the table with them would throw. I check the range in one shared helper, log through Log.Error and return null. Throwing would turn a bad number into a stopped animation at the point of lookup, whereas the log entry names the number that was asked for. Zero deserves care here: counting from one means zero is invalid, not the first action.

The count is offered as action_count so that callers do not write a literal five of their own. A loop runs from one up to and including that value. It is a property on the row, in keeping with the other values read from it, though it comes from the constant and not from the stream. I leave the constant private, so there is one public way to ask.

Take a row where action2 is {3, 4} and action2_para1 is {0.5}. Under the present lines the two properties return those arrays, and a caller holding the number 2 has to map it to both names itself. Under the new lines the properties return the same contents, GetAction(2) returns the very array that action2 returns, and GetActionPara(2) returns the one behind action2_para1. Nothing is copied, so both routes always agree.

Now take the edges for that row. GetActionPara(1) returns an array of length zero, where today there is no property to ask. GetAction(6) logs "no action:6 in advertisement_owl_def.csv" and returns null, and GetAction(0) does the same with a zero in the message. GetAction(5) is the last valid lookup and returns what action5 returns, which confirms that the upper bound is inclusive.

The public names and types of the nine existing properties stay, so code that uses them compiles and gets the same arrays. Callers that read display_time, action_cooldown or the random position arrays are not involved at all. What does change is the set of private fields, so anything that looks them up by name through reflection would be affected. That is unlikely for a row like this, but it still has to be checked.

A test should feed a stream in which all nine arrays have distinct contents and differing lengths, then compare every named property with its numbered lookup. Distinct values matter, because a shifted slot would otherwise pass unnoticed. It should also check that the cooldown after the arrays is read correctly, which pins down the number of reads. Finally it should cover the empty parameters of action one, the count of five, and null for 0, 6 and a negative number. The header comment gains a sentence on numbered access so the class description stays complete.

@@ -3,7 +3,8 @@
  * with float parameter arrays for actions two to five, a cooldown, a world map tip, and minimum
  * and maximum random position arrays. ReadFromStream reads all sixteen fields after the id in one
  * fixed order, then checks a trailing marker. Only a match places the row in the static ms_table
- * that Get searches by id.
+ * that Get searches by id. The actions and their parameters can be read by name or by action
+ * number, counted from one.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,10 @@
 		private string title_;
 		private string tips_;
 		private int display_time_;
-		private int[] action1_;
-		private int[] action2_;
-		private int[] action3_;
-		private int[] action4_;
-		private int[] action5_;
-		private float[] action2_para1_;
-		private float[] action3_para1_;
-		private float[] action4_para1_;
-		private float[] action5_para1_;
+		private const int ACTION_COUNT = 5;
+		// Slot n - 1 belongs to action n in both tables.
+		private readonly int[][] actions_ = new int[ACTION_COUNT][];
+		private readonly float[][] action_paras_ = new float[ACTION_COUNT][];
 		private int action_cooldown_;
 		private string world_map_tips_;
 		private int[] type_min_rand_pos_;
@@ -44,39 +40,46 @@
 		}
 		public int[] action1
 		{
-			get{ return action1_; }
+			get{ return actions_[0]; }
 		}
 		public int[] action2
 		{
-			get{ return action2_; }
+			get{ return actions_[1]; }
 		}
 		public int[] action3
 		{
-			get{ return action3_; }
+			get{ return actions_[2]; }
 		}
 		public int[] action4
 		{
-			get{ return action4_; }
+			get{ return actions_[3]; }
 		}
 		public int[] action5
 		{
-			get{ return action5_; }
+			get{ return actions_[4]; }
 		}
 		public float[] action2_para1
 		{
-			get{ return action2_para1_; }
+			get{ return action_paras_[1]; }
 		}
 		public float[] action3_para1
 		{
-			get{ return action3_para1_; }
+			get{ return action_paras_[2]; }
 		}
 		public float[] action4_para1
 		{
-			get{ return action4_para1_; }
+			get{ return action_paras_[3]; }
 		}
 		public float[] action5_para1
 		{
-			get{ return action5_para1_; }
+			get{ return action_paras_[4]; }
+		}
+		/// <summary>
+		/// The highest action number that GetAction and GetActionPara accept.
+		/// </summary>
+		public int action_count
+		{
+			get{ return ACTION_COUNT; }
 		}
 		public int action_cooldown
 		{
@@ -102,19 +105,19 @@
 			title_ = bs.ReadString();
 			tips_ = bs.ReadString();
 			display_time_ = bs.ReadInt32();
-			// The five action arrays are read back to back, each with its own length, and action1
-			// has no float parameter array.
-			action1_ = bs.ReadInt32Array();
-			action2_ = bs.ReadInt32Array();
-			action3_ = bs.ReadInt32Array();
-			action4_ = bs.ReadInt32Array();
-			action5_ = bs.ReadInt32Array();
+			// The five action arrays are read back to back, each with its own length.
+			for(int i = 0; i < ACTION_COUNT; i++)
+			{
+				actions_[i] = bs.ReadInt32Array();
+			}
 			// The float arrays follow all five int arrays rather than sitting beside their
-			// actions, so each read lines up with the stream only in this order.
-			action2_para1_ = bs.ReadFloatArray();
-			action3_para1_ = bs.ReadFloatArray();
-			action4_para1_ = bs.ReadFloatArray();
-			action5_para1_ = bs.ReadFloatArray();
+			// actions, so each read lines up with the stream only in this order. The stream
+			// holds none for action one, so its slot gets an empty array instead.
+			action_paras_[0] = new float[0];
+			for(int i = 1; i < ACTION_COUNT; i++)
+			{
+				action_paras_[i] = bs.ReadFloatArray();
+			}
 			action_cooldown_ = bs.ReadInt32();
 			world_map_tips_ = bs.ReadString();
 			// The minimum and maximum position arrays are read separately; nothing here checks
@@ -131,6 +134,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The int array of one action, numbered from one to action_count. Any other number
+		/// logs an error and yields null.
+		/// </summary>
+		public int[] GetAction(int number)
+		{
+			if(!HasAction(number))
+			{
+				return null;
+			}
+			return actions_[number - 1];
+		}
+
+		/// <summary>
+		/// The float parameters of one action, numbered as in GetAction. Action one has no
+		/// parameters, so a loaded row yields an empty array for it. A number out of range
+		/// logs an error and yields null.
+		/// </summary>
+		public float[] GetActionPara(int number)
+		{
+			if(!HasAction(number))
+			{
+				return null;
+			}
+			return action_paras_[number - 1];
+		}
+
+		private static bool HasAction(int number)
+		{
+			if(number >= 1 && number <= ACTION_COUNT)
+			{
+				return true;
+			}
+			Log.Error("no action:{0} in {1}.csv", number, "advertisement_owl_def");
+			return false;
+		}
+
 		public static bool Add(advertisement_owl_def rec)
 		{
 			if(ms_table.ContainsKey(rec.id))
